The health check can report the context pipeline service as unavailable even though it answered with a success status, because a slow or broken response body spoils the result. Availability should follow from the status alone, so that a service that is up is not mistaken for one that is down.

IsAvailableAsync means to judge only the status: its comment says any 2xx is enough and the body is never read. The call underneath does not honour that. GetAsync with just a URL completes only after the whole response content has been buffered, so the body is awaited although nobody looks at it. If that download stalls or breaks off, the await throws before IsSuccessStatusCode is evaluated, and the status that had already arrived is lost.

Take a health route that sends 200 with a declared length of 50 bytes and closes the connection after 10. Today the buffering fails, and the exception is reported as false. A 200 whose body never finishes ends the same way, after the 30-second timeout. If the call completes at the headers, both cases give true. A 503 gives false either way, and a service that sends no headers within the timeout still surfaces as an exception and so as false.

HttpCompletionOption.ResponseHeadersRead fits this directly, because the method needs nothing beyond the headers. A longer timeout would only delay the stalled case and would do nothing for the truncated one. Switching to a HEAD request would change what the server is asked, and the route may not support it. With the body left unread, the response can keep its connection occupied, so I dispose it when the try block is left. The status and the flag are plain values taken before that point.

Two consequences deserve care. The measured duration now ends at the headers instead of at the end of the body, which suits a probe. The timeout likewise covers this call only up to the headers, so the constructor's comment about it needs to say so. A test should use a local listener that sends 200 headers with an incomplete body and expect true, then a 503 and a listener that never answers, expecting false for both.

@@ -46,7 +46,8 @@
         _baseUrl = baseUrl?.TrimEnd('/') ?? throw new ArgumentNullException(nameof(baseUrl));
         _logger = logger;
         // A request that runs past the 30-second timeout surfaces as an exception, which the send
-        // and health methods catch and report as false.
+        // and health methods catch and report as false. For the sends the timeout runs until the
+        // whole response has arrived, for the health check only until its headers have.
         _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(30)
@@ -198,15 +199,19 @@
     /// <returns>True if service is available, false otherwise</returns>
     public async Task<bool> IsAvailableAsync()
     {
-        // Only the status code matters: any 2xx from the health route means available, and the
-        // body is never read.
+        // Only the status code matters: any 2xx from the health route means available. The status
+        // is known once the headers arrive, so the check neither waits for the body nor reads it.
         string url = $"{_baseUrl}/api/health";
         _logger?.LogDebug("Checking context pipeline service availability: GET {Url}", url);
         
         try
         {
             var startTime = DateTime.UtcNow;
-            HttpResponseMessage response = await _httpClient.GetAsync(url);
+            // By default GetAsync buffers the whole body first, and a stalled or truncated body
+            // would then turn a 2xx status into a failed check. Since the body stays unread, the
+            // response is disposed here so that it does not hold on to its connection.
+            using HttpResponseMessage response = await _httpClient.GetAsync(
+                url, HttpCompletionOption.ResponseHeadersRead);
             var duration = DateTime.UtcNow - startTime;
             bool isAvailable = response.IsSuccessStatusCode;
             _logger?.LogDebug("Health check completed in {Duration}ms. Status: {StatusCode}, Available: {IsAvailable}",
